The OR qualifier collects its children's parameters and properties with the same de-duplication rule written out twice, once for each kind. Anyone changing how duplicates are recognised has to remember both copies, and the two results could drift apart unnoticed. The rule should exist in one place and serve both lists. What callers get back, including the order and which duplicate is kept, must stay the same.

Both loops do the same work on each element. They ask whether the identifier is already in a set, and if it is not, they append the element to the result list and record the identifier. Only the element type and the variable names differ: QualifierParameterInternal with paramList and paramSet in one, QualifierPropertyInternal with propertyList and propertySet in the other. Nothing ties the two blocks together, so a change to the rule in one of them compiles happily while the other keeps the old behaviour.

I want the check and the two additions in one private static method, addUnique, which takes the result list, the set of identifiers met so far, the identifier and the item. Each foreach body then shrinks to a single call. The loops keep their typed variables, so getIdentifier is still called on the concrete type and I need no assumption about a common base or interface for parameters and properties. The identifier is passed as an object, which is what the Hashtable takes as its key anyway, so key comparison works as it does today.

A larger step would be to share the whole walk over the children, with one delegate to fetch the list and another to read the identifier. That removes more lines, but it replaces two plain typed loops with casts inside lambdas, and the fetching is not where the rule lives. I prefer to share just the decision that must not diverge and leave the traversal readable.

Take parameters with identifiers "a", "b" and then "a" again. Under the present lines the first "a" is appended and recorded, "b" likewise, and the second "a" is skipped because the set already contains it, so the list holds the first "a" followed by "b". Under the new lines addUnique receives the same three identifiers in the same order and makes the same choices, so the list is identical. Properties named "x" and "x" give one entry, the first, both before and after. A null identifier still fails in the Hashtable lookup with an ArgumentNullException, and a null element still fails when getIdentifier is called on it. One small difference is that getIdentifier is now called once per element, where a new element currently has it called twice; it is probably a plain getter, so nobody should notice.

No caller has to change, since the signatures of the public methods stay as they are and the new method is private. A test should pin the shared rule through both public results: two children supplying an overlapping identifier, with the check that the instance from the first child is the one returned, that the later one is absent, and that the remaining items follow the order of the children. Running the same case for parameters and for properties guards against either loop handing over the wrong list or set.

@@ -46,11 +46,7 @@
 				{
                     foreach(QualifierParameterInternal param in list) 
 					{
-						if (!paramSet.Contains(param.getIdentifier()))
-						{
-							paramList.Add(param);
-							paramSet.Add(param.getIdentifier(), param);
-						}
+						addUnique(paramList, paramSet, param.getIdentifier(), param);
 					}
 				}
 			}
@@ -76,15 +72,27 @@
 				{
                     foreach(QualifierPropertyInternal property in list) 
 					{
-						if (!propertySet.Contains(property.getIdentifier()))
-						{
-							propertyList.Add(property);
-							propertySet.Add(property.getIdentifier(), property);
-						}
+						addUnique(propertyList, propertySet, property.getIdentifier(), property);
 					}
 				}
 			}
 			return propertyList;
+		}
+
+		/// <summary>
+		/// Adds an item to a merged list unless an earlier item had the same identifier.
+		/// </summary>
+		/// <param name="merged">The merged list to add to.</param>
+		/// <param name="seen">The items added so far, keyed by identifier.</param>
+		/// <param name="identifier">The identifier of the item.</param>
+		/// <param name="item">The item to add.</param>
+		private static void addUnique(IList merged, Hashtable seen, System.Object identifier, System.Object item)
+		{
+			if (!seen.Contains(identifier))
+			{
+				merged.Add(item);
+				seen.Add(identifier, item);
+			}
 		}
 
 		/// <summary>
